Models built on a Mongo document can only address top-level attributes by name. Asking for `profile.city` reads as null even when the document has a nested `profile` holding `city`, and setting it writes a stray top-level attribute called `profile.city` beside the real one. We want dotted names to reach nested attributes when reading, setting and removing, with missing or null parents filled in on a set. An existing attribute whose literal name contains the dot must keep working. Setting beneath a parent that holds some other value should fail clearly and leave the data alone.

The model wraps one BsonDocument, and the indexer hands whatever name it receives straight to that document. The getter calls `_document.TryGetValue(attributeName, out value)`, the setter ends in `_document[attributeName] = converted`, and `RemoveAttributes` calls `_document.Remove(attrname)`. All three therefore see one level only, and the header comment says as much when it speaks of top-level attributes. Nested data can be stored, but it cannot be addressed by name through the model.

The read side fails quietly. Take a document with `profile` equal to a nested document whose `city` is "Oslo". Today `model["profile.city"]` looks for a top-level key spelled `profile.city`, finds none and returns null, which is exactly what a truly absent attribute gives. The caller has no means of telling the two apart. With the lookup walking through `profile` first, the same expression gives "Oslo".

The write side is worse, because it changes the data in a misleading way. Setting `model["profile.city"] = "Bergen"` on that document today leaves `profile` with "Oslo" and adds a second, top-level attribute named `profile.city` holding "Bergen". Reading the dotted name back then returns "Bergen", so the mistake looks like success. Under the new behaviour `profile` itself ends up with `city` equal to "Bergen" and nothing is added at the top. Removal has the matching fault: removing `profile.city` today touches nothing in the nested document.

I could offer separate members for nested access and leave the indexer alone. I decide against that, since the indexer is the door every attribute goes through, and a second door would leave the misleading write in place for anyone using the first. `MongoDatasource`, `MongoSharedObject` and `MongoUser` all derive from this class, so teaching the base about dotted names gives all three the same meaning without touching them. The dot is also the notation Mongo itself uses in queries and updates, so it should surprise nobody.

The one real compatibility danger is a document that already holds a literal dotted key, for instance one set through this very indexer. Such an attribute has to stay readable, writable and removable under its own name. So the literal name wins: if `_document.Contains(attributeName)` is true, the whole name is used as a single top-level key. Only when there is no such key does the dot mean nesting. For a document with a literal `a.b` equal to 1, reading, overwriting and removing `a.b` work on that key just as they do now.

Names that do not form a sensible path also keep their present meaning. Something like `a..b`, `.a` or `a.` splits into parts of which at least one is empty, and I treat that as a plain top-level name instead of inventing an error. A name without a dot splits into one part, so it takes the short route to `_document` and behaves as before. A null name is passed through untouched as well, so whatever the driver does with null today it still does.

All three operations need the same thing: the document that directly holds the attribute, and the attribute's name inside it. I put that walk in one private helper, `FindOwner`, with a flag saying whether parents may be created. Reading and removing pass false and get null back when the path breaks off; setting passes true and always gets a document or an exception. A small `SplitPath` holds the rule about literal names and empty parts, so the three callers cannot drift apart on what a dotted name means.

For reading, a broken path is simply a missing attribute. If `profile` is absent, is BSON null, or holds a string, `profile.city` reads as null, which fits the existing rule that a missing attribute reads as null. I do not want a read to throw because some parent has an unexpected shape, and a read must never create anything. That is why the flag is false there and why the getter tests `owner == null` before it looks the name up.

For setting, absent parents have to be created, otherwise nobody could fill in the first nested attribute. On an empty document, `model["profile.city"] = "Oslo"` gives `profile` containing `city`, where today it gives one flat key. A parent that is BSON null counts as absent too. The setter stores null as BSON null and keeps the key, so an attribute that was cleared earlier sits there with that value, and refusing to build beneath it would be an odd trap.

A parent that holds a real value of another kind is different. If `name` is "Ann", then setting `name.first` could only succeed by throwing "Ann" away, and quiet data loss is not acceptable from a setter. Falling back to a flat `name.first` key would bring back the very confusion I am removing. So I throw an `InvalidOperationException` that gives the full name and the parent in the way, here `name.first` and `name`. This is a case where a call that goes through today stops doing so, and it is deliberate.

The document must not be left half changed by a failed set. There are two ways to fail. The value may not convert, but the conversion is finished before the owner is looked up, so no parent exists yet at that point. Or a parent may be of the wrong kind; that can only happen while the walk is still on attributes already in the document, because once one parent is newly created everything below it is empty. Neither failure therefore leaves stray empty documents behind.

When a nested attribute is removed, I leave its parent in place even if it is now empty. Pruning would make removal of `profile.city` also remove `profile`, which the caller did not ask for and which other code might read as a different state. The summary on `RemoveAttributes` should say so. A path that breaks off has nothing to remove and is skipped, and the method still returns `this` for chaining.

Arrays stay outside this. A path such as `tags.0` finds an array where a document is needed, so it reads as null, and a set beneath it throws. Index handling would bring questions about gaps and growth that deserve their own decision. The visible consequence elsewhere is that anything producing output from the document will probably show a nested shape where a newly set dotted name used to give a flat key, which is the intent. Whether any caller passes dotted names meaning them flat still has to be checked.

Tests should pin down the "Oslo" read, the "Bergen" set with no extra top-level key, and creation through several missing levels and through a null parent. They should cover a literal `a.b` key being read, overwritten and removed in preference to a nested one, and `a..b` staying a plain name. For failures, setting `name.first` over "Ann" must throw and leave `name` as it was, and an unconvertible value set at a fresh path must leave the document without the parent. Removal should keep the emptied parent.

@@ -1,9 +1,12 @@
 /*
- * Base wrapper that keeps a BsonDocument and exposes its top-level attributes through a string
- * indexer, converting values in both directions. Typed properties in derived models call Get<T> or
+ * Base wrapper that keeps a BsonDocument and exposes its attributes through a string indexer,
+ * converting values in both directions. A dotted name such as "a.b" reaches into nested documents,
+ * unless the document has a top-level attribute with exactly that name.
+ * Typed properties in derived models call Get<T> or
  * the indexer, so all reads and writes go straight to the one document held here. The JSON and
  * serializable forms go through ObjConversion's ToDynamicObject, which renames _id to id.
  */
+using System;
 using System.IO;
 using MongoDB.Bson;
 using Newtonsoft.Json;
@@ -19,6 +22,9 @@
         /// </summary>
         protected BsonDocument _document;
 
+        // Separates the parts of a name that addresses an attribute of a nested document.
+        private const char PathSeparator = '.';
+
         protected MongoModelBase(BsonDocument document)
         {
             PrismNullArgumentException.VerifyNotNull(document, "document");
@@ -47,11 +53,14 @@
         {
             get
             {
+                string name;
+                BsonDocument owner = FindOwner(attributeName, false, out name);
                 BsonValue value;
 
-                // A missing attribute reads as null; a present one is returned as its RawValue,
-                // the plain .NET value behind the BSON value.
-                if (_document.TryGetValue(attributeName, out value) == false)
+                // A missing attribute, or one whose parents are not all documents, reads as null;
+                // a present one is returned as its RawValue, the plain .NET value behind the BSON
+                // value.
+                if (owner == null || owner.TryGetValue(name, out value) == false)
                 {
                     return null;
                 }
@@ -82,18 +91,28 @@
                     converted = BsonValue.Create(value);
                 }
 
-                _document[attributeName] = converted;
-            }
-        }
-
-        /// <summary>
-        /// Returns this so calls can be chained.
+                // Parents are created only now, after the conversion, so a value that cannot be
+                // converted leaves the document as it was.
+                string name;
+                BsonDocument owner = FindOwner(attributeName, true, out name);
+                owner[name] = converted;
+            }
+        }
+
+        /// <summary>
+        /// Returns this so calls can be chained. Removing a nested attribute keeps the document
+        /// that held it, even when that document is left empty.
         /// </summary>
         public IModel RemoveAttributes(params string[] attributeNames)
         {
             foreach (string attrname in attributeNames)
             {
-                _document.Remove(attrname);
+                string name;
+                BsonDocument owner = FindOwner(attrname, false, out name);
+                if (owner != null)
+                {
+                    owner.Remove(name);
+                }
             }
             return this;
         }
@@ -139,5 +158,69 @@
         }
 
         #endregion
+
+        #region Attribute paths
+
+        /// <summary>
+        /// Splits a dotted name into its parts. The name stays whole when the document already has
+        /// a top-level attribute with exactly that name, or when one of the parts would be empty.
+        /// </summary>
+        private string[] SplitPath(string attributeName)
+        {
+            if (attributeName == null || _document.Contains(attributeName))
+            {
+                return new string[] { attributeName };
+            }
+
+            string[] parts = attributeName.Split(PathSeparator);
+            if (Array.IndexOf(parts, string.Empty) >= 0)
+            {
+                return new string[] { attributeName };
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Finds the document that directly holds the attribute, and the attribute's name in it.
+        /// When a parent is not a document the result is null, unless createParents is set: then
+        /// missing and null parents are created, and a parent with any other value is an error.
+        /// </summary>
+        private BsonDocument FindOwner(string attributeName, bool createParents, out string name)
+        {
+            string[] parts = SplitPath(attributeName);
+            BsonDocument owner = _document;
+            name = parts[parts.Length - 1];
+
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                BsonValue child;
+                bool found = owner.TryGetValue(parts[i], out child);
+
+                if (found && child.IsBsonDocument)
+                {
+                    owner = child.AsBsonDocument;
+                }
+                else if (createParents == false)
+                {
+                    return null;
+                }
+                else if (found && child.IsBsonNull == false)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot set '{0}': '{1}' holds a value that is not a document.",
+                        attributeName,
+                        string.Join(PathSeparator.ToString(), parts, 0, i + 1)));
+                }
+                else
+                {
+                    var created = new BsonDocument();
+                    owner[parts[i]] = created;
+                    owner = created;
+                }
+            }
+            return owner;
+        }
+
+        #endregion
     }
 }
